When this buy-slot button is enabled before the player exists, it never binds. Tapping it does nothing and slot changes don't redraw the label. A later Refresh fixes the label but leaves the button dead, and it throws if the player still doesn't exist. A refresh should bring the button fully to life.

OnEnable returns early when Player.Instance is null, so Init never runs. The buy button gets no click listener and nothing subscribes to OnValueSlotHeroChange. The only later entry point is Refresh, which is probably called from the upgrade screen whenever it wants the count redrawn, and today it only calls LoadCountInventory. In that case the label fills in but the button stays inert until the object is disabled and enabled again. If Refresh runs while Player.Instance is still null, LoadCountInventory dereferences it and throws.

I want Refresh to finish the binding that OnEnable skipped. I could add a "bound" flag and set or clear it in Init and Dispose, but that touches several methods for one piece of state. A simpler route is to make Init safe to repeat. Its click listener already starts from RemoveAllListeners, and the event subscription can do the same by unsubscribing before subscribing. Then Refresh can call Init whenever the component is active and enabled, whether or not OnEnable bound anything. The label comes out the same, because Init ends up calling LoadCountInventory too.

The isActiveAndEnabled check matters. If Refresh bound a disabled component, no OnDisable would follow to undo it. The next OnEnable would then bind again, and without the unsubscribe-first step the handler would be attached twice. So a disabled button only redraws its label, as it does today, and the real binding is left to OnEnable. A Player.Instance null check at the top of Refresh keeps it from throwing before the player exists; the label just keeps whatever it shows. Dispose is unchanged, and -= on a handler that was never added is harmless. The Init comment needs updating to cover the subscription as well as the click listener.

Example: the screen is enabled first, then the player appears with 7 heroes and 20 slots, and Refresh runs. Today the label shows 07/20 but tapping buy does nothing, and buying elsewhere doesn't update it. With the change, the label shows 07/20, tapping opens the increase dialog, and a slot change redraws. A test should check that calling Refresh twice while enabled leaves exactly one slot-change handler, and that Refresh with no player does not throw.

@@ -49,11 +49,12 @@
 
         private void Init()
         {
-            // Clearing first keeps a single click listener even if Init runs twice without a
-            // Dispose in between.
+            // Clearing first keeps a single click listener and a single slot-change subscription
+            // even if Init runs twice without a Dispose in between, e.g. from Refresh.
             this.buttonAddSlot.onClick.RemoveAllListeners();
             this.buttonAddSlot.onClick.AddListener(AddedSlotInventory);
             LoadCountInventory();
+            Player.Instance.OnValueSlotHeroChange -= Instance_OnValueSlotHeroChange;
             Player.Instance.OnValueSlotHeroChange += Instance_OnValueSlotHeroChange;
         }
 
@@ -111,6 +112,17 @@
 
         public void Refresh()
         {
+            // Before the player exists there is nothing to count; the label stays as it is.
+            if (Player.Instance == null) return;
+
+            // If the player was created after this button was enabled, OnEnable bound nothing,
+            // so a refresh while enabled binds the button and the slot-change event as well.
+            if (this.isActiveAndEnabled)
+            {
+                this.Init();
+                return;
+            }
+
             this.LoadCountInventory();
         }
     }
